A third-side result record stores a chord length, a range, a tolerance, a relative accuracy and an Overrun field, but it cannot work out the last three. Every caller must repeat the arithmetic, and a corrected range leaves the old accuracy and verdict behind.

We want the record to judge itself on request, from either a permitted range or the tolerance already stored. Ranges below a caller-chosen size should be exempt. Near-zero ranges should get today's fixed figures, and unusable figures should be refused with the record untouched. Plain assignment and the existing constructors must behave as they do now.

The class is a passive holder today. The setters for TSVChordLength, TSVTolerance, TSVRange, TSVRangeOverrun and TSVRelAccuracy each copy the value into a field and do nothing else, and the header comment says outright that nothing compares the range to the tolerance. The five numbers are not independent, though. Given the chord length, the range and a limit, the other figures follow, and the record offers no way to ask for them.

That arithmetic lives with the caller. ThirdSideDataCheckProvider computes the tolerance as 1000 times the chord length over the permitted skewness, raises a range under 0.00001 to that value, derives the accuracy with a fixed 10000000 for ranges under 0.0001, and sets the Overrun field to 1 when the tolerance exceeds the accuracy. Those rules define what the stored numbers mean, so they belong beside the fields.

The names invite a misreading, which is a good reason to keep the rule in one place. TSVTolerance is not a largest allowed range. It is a ratio of the same kind as TSVRelAccuracy, chord length over a difference, so a bigger number is stricter. Someone comparing TSVRange directly with TSVTolerance would get a plausible but meaningless answer. I want the property comments to say this, and the comparison to be written once.

Take a chord length of 250 and a range of 8 with a permitted range of 5. Under the present lines, assigning the first two leaves the tolerance, accuracy and Overrun field of a fresh record at 0, which reads as a pass. With CheckRange(5, 0) the tolerance becomes 1000 * 250 / 5 = 50000, the accuracy becomes 1000 * 250 / 8 = 31250, and because 50000 is greater than 31250 the Overrun field becomes 1.

Now suppose the range on that record is corrected to 4. Today the setter changes only the range, so an accuracy of 31250 and an Overrun of 1 stay beside it. RecheckRange(0) keeps the tolerance of 50000, works out an accuracy of 62500 and sets Overrun to 0. This second entry point matters because the record keeps the tolerance but not the permitted range it came from, so someone holding only the record has no other limit to work with.

The tempting alternative is to let the TSVRange setter update the rest. I reject that. The service around this type is keyed and generic, so the records are probably filled by a persistence layer through these same properties, in an order I do not control. A deriving setter could overwrite a saved verdict during loading or throw on a half-filled object. Existing code also assigns the Overrun field itself after the range. Explicit methods leave all of that alone.

For the same reason I prefer methods to new computed properties. A property can be picked up by mapping conventions or data binding, and a method is not. The public methods are virtual like the other members shown here, which is also what a proxying mapper usually demands. The helpers behind them stay private.

The existing caller also branches on a range below 2, probably to excuse differences too small to matter whatever the ratio says. I do not want to bury that number in the record, because it looks like a survey rule rather than a property of the data, so both methods take an exemptRange. With a chord length of 250, a permitted range of 1.5 and a range of 1.8, the tolerance is about 166667 and the accuracy about 138889, which is an overrun. Passing 2 as the exempt range turns the verdict into 0 while both ratios remain stored. What that branch really does must be checked before the caller switches over.

Near-zero ranges need the same care the caller takes. A range of 0 would otherwise divide by zero, so it is raised to 0.00001 and stored that way, and anything below 0.0001 gets the accuracy 10000000. I also make such a range count as within the limit without consulting the ratio. The fixed accuracy is a ceiling rather than a measurement, and a very long chord with a tight limit could have a tolerance above it, which would flag a practically perfect result.

Equality has to fall on the passing side. A range exactly equal to the permitted one should not be an overrun, and the strict comparison gives that only if both ratios are rounded alike. I therefore compute tolerance and accuracy through one helper that multiplies first and then divides, so equal inputs give identical decimals. The caller groups its accuracy calculation differently, so a last-digit difference from its result is possible at the limit of decimal precision.

Some figures cannot be judged. A chord length of zero or less makes the ratios useless: at zero both would be 0 and every range would pass. A negative range would be raised to the floor and come out as excellent, hiding a subtraction done the wrong way round. Both raise InvalidOperationException, since the fault lies in the record's state. A permitted range of zero or less is a bad argument and raises ArgumentOutOfRangeException, the type this class already uses. RecheckRange additionally refuses a tolerance that is not positive, because a fresh record's 0 would let everything through.

Every one of these tests runs before the first assignment, so a refused call leaves the record as it was. The property setters continue to accept any number, including the ones the check refuses. That difference is deliberate: storing is permissive, judging is not. A caller that can produce a negative range would notice it when adopting the check, because its present floor swallows such a value, so the order of its subtraction is worth confirming first.

Several comments become wrong or incomplete. The header can no longer claim that nothing derives the Overrun field, and the note on the range field can no longer say the two are related only by name. The full constructor still takes its numbers as given, so its comment should warn that the Overrun argument may contradict the others. The factor of 1000 also implies that the range is in thousandths of the chord length's unit, and that deserves stating on the properties.

Tests should pin the overrun case, the corrected range, and a range equal to the permitted one giving 0. They should cover a range of 0, ending as 0.00001 with accuracy 10000000, and a range exactly at 0.0001, which takes the ordinary ratio. For the exemption, 1.8 against 2 passes, while a range of exactly 2 is judged normally. Each refusal should be checked for its exception type and for unchanged fields. One last test should assign TSVRange alone and confirm that the accuracy and Overrun field do not move.

@@ -1,8 +1,9 @@
 /*
  * Holds a result record for a pair of named points of a station. The record has a chord length, a
  * tolerance, a string identifier, a range value with its int Overrun field, a relative accuracy
- * and a remark. Values are only stored: nothing here compares the range to the tolerance or
- * derives the Overrun field from them. String setters enforce maximum lengths, and numeric
+ * and a remark. Properties only store: assigning one never touches another. CheckRange and
+ * RecheckRange work out the accuracy and the Overrun field from the chord length, the range and
+ * the limit when a caller asks for it. String setters enforce maximum lengths, and numeric
  * properties accept anything.
  */
 using System ;
@@ -12,6 +13,26 @@
 {
 	public class Thirdsidvalresultinfo
 	{
+		#region Range check constants
+
+		/// <summary>
+		/// Number of range units in one chord length unit.
+		/// </summary>
+		private const decimal RangeUnitsPerLengthUnit = 1000m ;
+		/// <summary>
+		/// A checked range is never stored smaller than this.
+		/// </summary>
+		private const decimal MinRange = 0.00001m ;
+		/// <summary>
+		/// Below this a range counts as no difference at all and gets NegligibleRangeAccuracy.
+		/// </summary>
+		private const decimal NegligibleRange = 0.0001m ;
+		private const decimal NegligibleRangeAccuracy = 10000000m ;
+		private const int RangeWithinLimit = 0 ;
+		private const int RangeOverLimit = 1 ;
+
+		#endregion
+
 		#region Protected fields
 
 		/// <summary>
@@ -29,8 +50,8 @@
 		/// </summary>
 		protected string _tSVThirdID ;
 		/// <summary>
-		/// TSVRange and TSVRangeOverrun are related only by name; setting one never updates the
-		/// other.
+		/// Setting TSVRange never updates TSVRangeOverrun. The two are brought into line only by
+		/// CheckRange or RecheckRange, and only until the next assignment.
 		/// </summary>
 		protected decimal _tSVRange ;
 		protected int _tSVRangeOverrun ;
@@ -45,7 +66,8 @@
  
 		/// <summary>
 		/// Stores each argument straight into its field. A 301-character TSVThirdID or a
-		/// 61-character point name is kept here but would throw through its setter.
+		/// 61-character point name is kept here but would throw through its setter. The numbers are
+		/// not checked either, so tSVRangeOverrun may contradict the others until RecheckRange runs.
 		/// </summary>
 		public Thirdsidvalresultinfo(string tSVJobCode, string tSVStaName, string tSVPointName1, string tSVPointName2, decimal tSVChordLength, decimal tSVTolerance, string tSVThirdID, decimal tSVRange, int tSVRangeOverrun, decimal tSVRelAccuracy, string tSVRemark)
 		{
@@ -120,12 +142,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Must be positive before the range can be checked. After changing it use CheckRange, as
+		/// the stored tolerance still belongs to the old length.
+		/// </summary>
 		public virtual decimal TSVChordLength
 		{
 			get { return _tSVChordLength; }
 			set { _tSVChordLength = value; }
 		}
 
+		/// <summary>
+		/// The lowest acceptable TSVRelAccuracy, not the largest acceptable TSVRange: a higher value
+		/// is stricter.
+		/// </summary>
 		public virtual decimal TSVTolerance
 		{
 			get { return _tSVTolerance; }
@@ -145,18 +175,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Measured in thousandths of the chord length unit.
+		/// </summary>
 		public virtual decimal TSVRange
 		{
 			get { return _tSVRange; }
 			set { _tSVRange = value; }
 		}
 
+		/// <summary>
+		/// The range check writes 1 for a range over the limit and 0 otherwise.
+		/// </summary>
 		public virtual int TSVRangeOverrun
 		{
 			get { return _tSVRangeOverrun; }
 			set { _tSVRangeOverrun = value; }
 		}
 
+		/// <summary>
+		/// Chord length divided by range, both in the range unit: a higher value is better.
+		/// </summary>
 		public virtual decimal TSVRelAccuracy
 		{
 			get { return _tSVRelAccuracy; }
@@ -177,5 +216,64 @@
 		}
 
 		#endregion
+
+		#region Range check
+
+		/// <summary>
+		/// Works out tolerance, relative accuracy and Overrun from the stored chord length and range.
+		/// permittedRange is the largest range allowed, in the unit of TSVRange. A range below
+		/// exemptRange never counts as overrun; pass 0 to exempt none.
+		/// </summary>
+		public virtual void CheckRange(decimal permittedRange, decimal exemptRange)
+		{
+			if ( permittedRange <= 0)
+				throw new ArgumentOutOfRangeException("permittedRange", permittedRange, "The permitted range must be positive");
+			RequireMeasurement();
+
+			_tSVTolerance = RatioToLength(permittedRange);
+			JudgeRange(exemptRange);
+		}
+
+		/// <summary>
+		/// Works out relative accuracy and Overrun again, for instance after TSVRange was corrected,
+		/// and keeps the stored tolerance as the limit.
+		/// </summary>
+		public virtual void RecheckRange(decimal exemptRange)
+		{
+			RequireMeasurement();
+			if ( _tSVTolerance <= 0)
+				throw new InvalidOperationException("TSVTolerance must be positive to recheck the range");
+
+			JudgeRange(exemptRange);
+		}
+
+		private void RequireMeasurement()
+		{
+			if ( _tSVChordLength <= 0)
+				throw new InvalidOperationException("TSVChordLength must be positive to check the range");
+			if ( _tSVRange < 0)
+				throw new InvalidOperationException("TSVRange must not be negative to check the range");
+		}
+
+		private void JudgeRange(decimal exemptRange)
+		{
+			if ( _tSVRange < MinRange)
+				_tSVRange = MinRange;
+
+			bool negligible = _tSVRange < NegligibleRange;
+			_tSVRelAccuracy = negligible ? NegligibleRangeAccuracy : RatioToLength(_tSVRange);
+
+			// The accuracy of a negligible range is a fixed ceiling, so it is not held to the limit.
+			bool exempt = negligible || _tSVRange < exemptRange;
+			_tSVRangeOverrun = !exempt && _tSVTolerance > _tSVRelAccuracy ? RangeOverLimit : RangeWithinLimit;
+		}
+
+		// Serves both limit and accuracy, so a range equal to the permitted one gives equal ratios.
+		private decimal RatioToLength(decimal range)
+		{
+			return RangeUnitsPerLengthUnit * _tSVChordLength / range;
+		}
+
+		#endregion
 	}
 }
